When the opening arousal attacks play out in a battle, the queued turns run straight into each other, and the battle info panel is hidden the moment the last one ends. A player has no time to read what a turn did. Designers should be able to set, in the Animator and without touching code, a pause in seconds between consecutive turns and a hold after the final turn before the panel goes away. The hold should also apply to major battles, which play a single turn. With both left at zero, the phase must play exactly as it does today.

The phase has no pacing of its own. In the path that plays the whole stack, the loop waits for ArcanaAction to finish, sets battle_round to 1, calls RoundUpdateReceiveSkills and goes directly into the next turn. After the loop, the three Hide calls on battle_info follow with nothing in between. The single-turn path has the same shape: once RoundUpdateParameter returns, the panel is hidden. Any breathing room has to come from inside ArcanaAction, which is probably shared with ordinary rounds, so stretching it there would slow the rest of the battle too.

I want two values, because they answer different questions. One is the gap between two turns, which only makes sense where several turns play. The other is how long the result of the last turn stays up before the panel is hidden, and that applies to both paths. A single number would force a designer who wants a long final hold to accept equally long gaps between turns. The class overrides OnStateEnter with an Animator, so it is probably a StateMachineBehaviour underneath, and serialized fields on it should then appear on the state in the Animator. That makes it a natural home for a setting that belongs to this phase alone.

Both fields start at 0, and the zero case must not yield at all. Yielding null or a zero-length WaitForSeconds still hands control back to Unity and typically costs a frame, which would shift the timing of every existing battle slightly. So each wait sits behind a check that the value is greater than zero. The same check makes a negative value harmless, and a Range attribute of 0 to 5 keeps the inspector from offering one in the first place.

Inside the loop I put the gap in front of a turn and skip it for the first one, rather than placing it after each turn. Waiting after every turn would add a trailing gap that piles onto the final hold, and the designer would see a last pause equal to the sum of the two settings. A boolean that starts true and is cleared on each pass is enough, and it leaves the foreach as it is. The gap falls after the previous turn's RoundUpdateReceiveSkills, so that turn's bookkeeping is complete before the pause begins.

Take three queued turns with an interval of 0.5 and a hold of 1. Today the added waiting is 0 seconds: turn, turn, turn, hide. With the new settings there is no wait before the first turn, 0.5 before the second, 0.5 before the third, then 1 second before the panel is hidden, 2 seconds in all. A major battle with the same values plays its one turn, ignores the interval and holds for 1 second. With both at 0, none of the new yields is reached in either path.

WaitForSeconds follows Time.timeScale, and I prefer that to the realtime variant. If the game is paused or sped up through the time scale, these pauses follow along instead of drifting away from animations that probably scale the same way. UnityEngine is already imported, so nothing else is needed.

The longer waits do keep the loop's enumerator open for more time. Something that modified battle_stack during a gap would probably break the enumeration, but the same exposure already exists while ArcanaAction runs, so I am not adding a snapshot of the stack. The file's opening comment describes how this phase advances, so it should mention the two pauses, and also that they do not apply when nothing qualifies and NextState fires at once.

Tests should pin down the zero defaults first: same order of calls and no additional frame. Beyond that, a stack of one turn with only the interval set should show no gap, a stack of three should show exactly two, and the hold should occur once, before the first Hide call, in both paths.

@@ -5,6 +5,10 @@
  * queued turn and then remove it from the stack. Other battle types first call the simulator's
  * OpeningArousal and then play every queued turn. Both paths set the round to 1, hide the battle
  * info panel and reset TotalTurn before advancing.
+ *
+ * Two settings on the state control the pacing: turn_interval_ is the pause between consecutive
+ * queued turns, and finish_hold_ is the pause after the last turn before the info panel is hidden.
+ * Both are zero by default, which adds no wait, and neither applies when no turn is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,18 @@
 {
 	public class ArcanaBattle_State_BattlePhase_ArousalAttack : SceneStateMachine<ArcanaBattleController>
 	{
+		// Zero (or less) skips the wait entirely, without even giving up a frame.
+		[Header("Arousal attack pacing")]
+		[Tooltip("Seconds to wait between two queued turns. Major battles play one turn and ignore this.")]
+		[Range(0f, 5f)]
+		[SerializeField]
+		float turn_interval_ = 0f;
+
+		[Tooltip("Seconds to wait after the last turn before the battle info panel is hidden.")]
+		[Range(0f, 5f)]
+		[SerializeField]
+		float finish_hold_ = 0f;
+
 		public ArcanaBattle_State_BattlePhase_ArousalAttack() : base() { }
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -57,11 +73,26 @@
 
 		IEnumerator AroAttack()
 		{
+			bool is_first_turn = true;
 			foreach (var turn_data in AppGameData.temporary.arcana_battle_container.battle_stack)
 			{
+				// The pause goes before every turn but the first, so that it never adds to the
+				// hold after the last one.
+				if (!is_first_turn && 0f < turn_interval_)
+				{
+					yield return new WaitForSeconds(turn_interval_);
+				}
+				is_first_turn = false;
+
 				yield return controller_.StartCoroutine(controller_.ArcanaAction(turn_data.action_stack));
 				AppGameData.temporary.arcana_battle_container.battle_environment.battle_round = 1;
 				controller_.RoundUpdateReceiveSkills(turn_data);
+			}
+
+			// Leaves the result of the last turn on screen before the info panel goes away.
+			if (0f < finish_hold_)
+			{
+				yield return new WaitForSeconds(finish_hold_);
 			}
 			controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveHide);
 			controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveDisplay);
@@ -90,6 +121,12 @@
 			// Unlike the multi-turn path, this one also applies RoundUpdateParameter for the
 			// played turn.
 			controller_.RoundUpdateParameter(turn_data);
+
+			// Same hold as in the multi-turn path; turn_interval_ has no meaning for one turn.
+			if (0f < finish_hold_)
+			{
+				yield return new WaitForSeconds(finish_hold_);
+			}
 			controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveHide);
 			controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveDisplay);
 			controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveHideFast);
